The game's start hangs on the general-data request: OnGetGeneralData is raised only once that request has succeeded or failed. A slow server therefore holds the player back, although kept values are already loaded. The host should be able to set, in the scene, how many seconds to wait. When that time runs out, log a warning and let the game go on with its kept data. A reply that comes later must not raise the event again or change the values in use, but should still be saved for the next launch and still give the player a segment. With no limit set, everything works as today.

When servers are set, the present code raises OnGetGeneralData from exactly two places: the end of the success callback of the general-data request, and its failure callback. Nothing else in Start looks at the clock. The moment the event fires is therefore decided entirely by how long PostToRemoteConfig takes to call back. There may be a timeout inside the HTTP helper, which still has to be checked, but nothing here lets the scene choose one.

That matters because Kernel hooks its Init to this event, and Init probably builds the playable game. A server that refuses the connection is harmless, since the failure callback comes quickly. A server that accepts and then stalls is the bad case: the player waits, while the kept data that would serve perfectly well is already in the static fields.

So I want a limit in seconds that the host sets beside the server addresses. A public float named GeneralDataTimeout fits there, because the four addresses are already public fields filled from the scene. Its default is 0, and I treat 0 or less as no limit. A scene that knows nothing of the field then behaves as it does now, which matters because I can't pick a number that suits every host.

The wait belongs at the end of Start, after all requests have been posted. Start is already a coroutine, so it can loop frame by frame until the reply has come or the time is up. Counting from this point also keeps the time spent waiting for the player entity out of the limit, which is right, because a late player entity is no fault of the server.

I could instead cancel the request when the time runs out. That would need support from HttpClientUtility, and it would throw away a reply that is still worth having for the next launch. I could also raise the event straight away on every launch and let the reply catch up, but then even a fast server's values would miss the start. A bounded wait keeps fresh data for good connections and limits the cost of bad ones.

Once the event can fire before the reply, the late reply becomes the delicate part. If it raised the event too, Kernel's Init would probably run a second time over a game already in progress. I therefore keep two flags. _generalDataAnswered is set when either callback finishes and stops the timer from firing. _generalDataTimedOut is set by the timer and stops the callbacks from raising. Both callbacks go through one small method, EndGeneralDataWait, so success and failure follow the same rule.

One guard inside RaiseGetGeneralData that lets it run only once would be shorter. I avoid it because it would also alter the case with no limit, should the helper ever call both callbacks. With separate flags, _generalDataTimedOut can never become true while the limit is 0, so each callback raises the event just as it does today. I also set each flag before raising, so a subscriber that throws doesn't leave the wait half finished.

The next question is what a late reply does to the values. Keep currently saves the text and then applies it. Applying it after the event would swap the general data under a game that has already started from the older copy, so the starting amounts Kernel used and the values read later could come from different files. I give Keep an apply parameter, true by default, and pass false once the timeout has passed. The text still goes to PlayerPrefs, so the next launch starts from it. The six data files call Keep without that argument and are still saved and applied whenever they arrive.

The segment is different, because it belongs to the player and not to one launch. AnalyticsManager also checks RecievedSegment before it goes on, and SetSegment is probably what turns that true, so skipping a late segment could hold analytics back for the whole session. The callback therefore still reads the segment from the raw reply and passes it to SetSegment without force, whether or not the timeout has passed.

Take a kept InitialCoin of 200 and a reply that arrives after 12 seconds with InitialCoin 500 and segment 3. Today the event fires at 12 seconds and Kernel reads 500. With a limit of 5, a warning is logged and the event fires at about 5 seconds, so Kernel reads 200. At 12 seconds the new text is saved, SetSegment gets "3" and false, InitialCoin stays 200 and no second event follows. With the limit at 0, the same reply gives 500 at 12 seconds, as before.

If the reply comes after 2 seconds with the limit at 5, it is saved and applied, the event fires at once, and the loop ends on its next pass without a warning. A failure at 2 seconds also raises the event once. I measure with Stopwatch, so a paused or slowed game clock doesn't stretch the limit. I import it by alias, because a using for all of System.Diagnostics would make Debug ambiguous with Unity's class. The flags need no lock as long as the callbacks run on the main thread, which is probably so, since they already write PlayerPrefs.

Tests should pin down the order of events with a short limit and a reply held back: one event at the limit, unchanged static values afterwards, the new text under its PlayerPrefs key, and the segment handed on. A late failure should raise nothing more. A quick reply under a limit, and a slow one with the limit at 0, should each give one event with the fetched values. The comments at the top of the file and around Keep also have to change, because they say that every good reply is applied and that only the request's outcome raises the event.

@@ -3,9 +3,10 @@
  * from the last fetched copy or the bundled file, and only when all four server URLs are set does
  * it start the HTTP helper. Start then waits until the data pool has a player entity, which every
  * request and segment update reads. It posts a request for each of the six data files and for the
- * general data. Each good reply is saved to PlayerPrefs and applied over the current value.
+ * general data. Each good reply is saved to PlayerPrefs and applied over the current value, except
+ * general data that comes after GeneralDataTimeout, which is only saved for the next launch.
  * OnGetGeneralData depends only on the general-data request, not on the six others, and fires
- * whether that request succeeds or fails.
+ * when that request succeeds or fails, or when GeneralDataTimeout runs out first.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using Dralerio.Utilities;
 using Entitas;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Dralerio
 {
@@ -104,6 +106,11 @@
         public string RemoteConfigServer;
         public string AnalyticsServer;
         public string SavesBackupServer;
+        /// <summary>
+        /// Seconds to wait for the general-data reply before OnGetGeneralData is raised on the kept
+        /// data. 0 or less sets no limit: the event waits for the request to succeed or fail.
+        /// </summary>
+        public float GeneralDataTimeout;
 
         public static event Action OnGetGeneralData;
 
@@ -133,6 +140,10 @@
         public static bool RecievedSegment;
 
         private bool _serversSet;
+        // Set when the general-data request has succeeded or failed; it ends the wait in Start.
+        private bool _generalDataAnswered;
+        // Set when the wait ran out first; OnGetGeneralData has then been raised already.
+        private bool _generalDataTimedOut;
 
         private void Awake()
         {
@@ -175,14 +186,43 @@
 
             GetFile(GeneralDataFileName, res =>
             {
-                Keep(GeneralDataFileName, res);
+                // After the timeout the game already runs on its kept data, so a late reply is
+                // only saved and the values don't change under the running game.
+                Keep(GeneralDataFileName, res, !_generalDataTimedOut);
                 // The segment is read from the raw reply even when Keep has dropped it;
-                // ReadGeneralData then gives null and the segment is skipped.
+                // ReadGeneralData then gives null and the segment is skipped. A late reply still
+                // gives its segment, which belongs to the player and not to this launch.
                 var data = ReadGeneralData(res);
                 if (data != null && data.segment >= 0)
                     SetSegment(data.segment.ToString(), false);
+                EndGeneralDataWait();
+            }, EndGeneralDataWait);
+
+            if (GeneralDataTimeout <= 0)
+                yield break;
+
+            // Real time, so a paused or slowed game clock doesn't stretch the wait.
+            var wait = Stopwatch.StartNew();
+            while (!_generalDataAnswered && wait.Elapsed.TotalSeconds < GeneralDataTimeout)
+                yield return null;
+
+            if (_generalDataAnswered)
+                yield break;
+
+            Debug.LogWarning($"[RemoteConfig] no general data after {GeneralDataTimeout} seconds, the game goes on with its kept data");
+            _generalDataTimedOut = true;
+            RaiseGetGeneralData();
+        }
+
+        /// <summary>
+        /// Called when the general-data request has succeeded or failed. After the timeout it
+        /// raises nothing, because the subscribers have already gone on with the kept data.
+        /// </summary>
+        private void EndGeneralDataWait()
+        {
+            _generalDataAnswered = true;
+            if (!_generalDataTimedOut)
                 RaiseGetGeneralData();
-            }, RaiseGetGeneralData);
         }
 
         /// <summary>
@@ -238,10 +278,10 @@
         }
 
         /// <summary>
-        /// A fetched file takes the place of the current one and is kept for the next launch; a
-        /// reply that is no JSON object is dropped.
-        /// </summary>
-        private static void Keep(string fileName, string text)
+        /// A fetched file is kept for the next launch and, unless apply is false, takes the place
+        /// of the current one; a reply that is no JSON object is dropped.
+        /// </summary>
+        private static void Keep(string fileName, string text, bool apply = true)
         {
             // Leading whitespace is allowed, so a reply like "  {...}" passes, while one that
             // begins with "[" or with plain text is logged and ignored.
@@ -251,11 +291,12 @@
                 return;
             }
 
-            // The copy is saved before it is applied, so the next launch starts from the same text
-            // the game is now using.
+            // The copy is saved even when it is not applied, so the next launch starts from the
+            // newest text the server gave.
             PlayerPrefs.SetString(CacheKeyPrefix + fileName, text);
             PlayerPrefs.Save();
-            Apply(fileName, text);
+            if (apply)
+                Apply(fileName, text);
         }
 
         private static void LoadKept()
